The API tests check what a successful, saved sign-in leaves behind, but nothing checks the opposite side. Nobody verifies that a sign-in made without the save flag stores no login. Nobody verifies that a refused sign-in saves nothing, even when it asks to be saved, or that it leaves an earlier saved password alone. Nobody verifies that two accounts on one site are kept apart. A regression in any of these would pass the suite unnoticed, and a wrong saved password is exactly what users meet at their next sign-in. The tests should pin these cases down.

The saved-login records come up in two tests today. ThickUrlIsRemappedAndItsLoginSavedToUserDat signs ann in once with the fourth argument of CreateSession set to true. It then expects a single saved login holding the remapped address, ann and pw. SavingAgainWithABlankPasswordKeepsTheSavedOne signs ann in twice, the second time with an empty password. It expects one saved login that still holds pw. Both tests are about a sign-in that succeeds and is meant to be saved. None of them checks that a login is kept out of the records when it should be.

The fourth argument to CreateSession is probably the save request. The saving tests pass true and then read a saved login back. GoodAccountGivesSessionAndItsLogin and the shortcut test pass false and never look at the saved records. So the contrast that gives the flag its meaning is never asserted. The good-account test signs demo in with false and checks the login fields and the session lookups. It then stops without asking GetSavedLogins whether anything was stored for DemoUrl. I want one assertion there: GetLoginsForSite for a BzSite built from DemoUrl is empty. It goes right after the lookup of an unrelated URL returns an empty result, so that block reads as "what this sign-in left behind".

The refused-login theory is the natural home for the second check. It already passes true as the save flag in both cases, ("demo", "wrong") and ("", "demo"). It confirms that a BzLocException is thrown and that its two resource names resolve. Today a refused attempt that still wrote the user name and bad password into user.dat would pass this test. After the resource-name checks I add the same empty assertion on the DemoUrl site. Because the theory runs it for both inline cases, the wrong password and the empty user name are each pinned.

A refused sign-in on a site that already has a saved login is a sharper case. The blank-password test shows that a later successful sign-in with a blank password must not overwrite the stored password. It says nothing about a later failed one. I add a test in the style of the thick-URL test. It calls UseRemappedSite, signs ann in with pw and the save flag, and then tries ann with "wrong", still asking to save. The refusal is asserted with Assert.Throws<BzLocException>, as in the theory, with the out argument captured from the enclosing local the same way. After that, the single saved login for the site must still carry "pw". If the code recorded the attempt before the server answered, this test would catch it.

The fourth gap is how logins are separated by account. Every saving test uses only ann, so a store that keeps one login per site and overwrites it would pass them all. The blank-password test even expects exactly one entry after two sign-ins, which fits a per-site store just as well as a per-user one. I use UseSite to give the remapped server two accounts, "ann pw\nbob pw2". This is the same account-string format the blank-password test uses, one account per line with the password after a space. I sign both in with save set. Then I assert that the saved logins for the site contain an entry for ann with pw and one for bob with pw2.

I compare by predicate with Assert.Contains instead of Assert.Collection because the order of the stored logins is not something these tests have ever fixed. Assert.Single(...) already yields an ILogin from GetLoginsForSite, so the result is an enumerable of ILogin and the lambda's type is inferred. I also assert Assert.Single on GetMRUSites for that test. The thick-URL test shows that one sign-in produces exactly one recent-site entry, and two sign-ins to the same site should probably still give one entry. This needs confirming when the test first runs. It is the behaviour the recent-site list is meant to have, and it separates "one site" from "one login".

I considered extending the existing tests rather than adding new ones. The blank-password test could grow a failed attempt at its end. But it would then mix two claims, and a failure would not say which one broke. The two-account case needs a different account string for UseSite anyway. Each test starts from emptied registry keys and user.dat, because every test derives from TestEnvironment, so separate tests cost nothing in set-up. The two single-line assertions fit where they go, because those tests already perform exactly the sign-in being examined.

Take the theory case ("demo", "wrong") as an example. Now it runs CreateSession with save true, catches the exception and checks that the names are "LoginErrorCaption" and "LoginErrorText" and resolve to non-empty strings. It then ends. With the new assertion, GetLoginsForSite for DemoUrl must also be empty. Take the new two-account test. After ann/pw and bob/pw2 are saved, a per-site store that overwrote ann would leave a single bob entry, and the Contains check for ann would fail. A correct store yields both entries and passes.

None of this changes what existing assertions require. Every current check stays as written and no expected value moves. The header comment lists what the tests cover, and it names the saved-login records only in general. I extend it to say that the tests also cover sign-ins that must leave no saved login and accounts that share a site. That way the description matches the cases.

Edge cases I am leaving alone are the shortcut results and the MRU behaviour of refused logins. Nothing in the present tests suggests whether a failed attempt should enter the recent-site list, so asserting either way would be a guess. The new checks stay with the saved-login records, where the expected outcome follows from what the existing tests already establish.

@@ -2,7 +2,9 @@
  * Exercises the API's sign-in and shortcut calls against the demo site and the per-test sites that
  * TestEnvironment sets up. The tests check the ILogin a session yields, the resource names a
  * refused login carries, the recent-site and saved-login records, and the result codes of shortcut
- * creation. Every test derives from TestEnvironment, so it starts with the registry keys and
+ * creation. The saved-login checks also cover sign-ins that must save nothing (no save flag, or a
+ * refused login) and two accounts that share one site. Every test derives from TestEnvironment,
+ * so it starts with the registry keys and
  * user.dat folder emptied. Shortcuts are written through a RegLocationMgr and read back by name.
  */
 using Autodesk.Buzzsaw.BzLocation.Component;
@@ -32,6 +34,9 @@
             // gives an empty result rather than null.
             Assert.Contains(login, API.GetAllLoginsFromSession(DemoUrl.ToUpper()));
             Assert.Empty(API.GetAllLoginsFromSession("https://localhost/elsewhere"));
+            // Signing in without the save flag keeps the session's login but saves nothing for
+            // the site.
+            Assert.Empty(API.GetSavedLogins().GetLoginsForSite(new BzSite(DemoUrl, DemoUrl)));
 
             // an http URL signs in to the site's WebDAV URL, the one its login names
             Assert.NotNull(API.CreateSession(new BzSite("http://localhost/client/demo", "http://localhost/client/demo"), "demo", "demo", false, out login));
@@ -53,6 +58,8 @@
             Assert.Equal(new string[] { "LoginErrorCaption", "LoginErrorText" }, new string[] { e.CaptionResourceName, e.TextResourceName });
             Assert.NotEmpty(API.GetResourceString(e.CaptionResourceName));
             Assert.NotEmpty(API.GetResourceString(e.TextResourceName));
+            // The request asked for the login to be saved, but a refused login is never saved.
+            Assert.Empty(API.GetSavedLogins().GetLoginsForSite(new BzSite(DemoUrl, DemoUrl)));
         }
 
         [Fact]
@@ -75,6 +82,23 @@
         }
 
         [Fact]
+        public void TwoAccountsAtOneSiteAreSavedSeparately()
+        {
+            // the server takes ann with pw and bob with pw2
+            UseSite("webdav.buzzsaw.com/site", "ann pw\nbob pw2");
+            BzSite site = new BzSite(ThickUrl, ThickUrl);
+            ILogin login;
+            Assert.NotNull(API.CreateSession(site, "ann", "pw", true, out login));
+            Assert.NotNull(API.CreateSession(site, "bob", "pw2", true, out login));
+
+            // The recent-site list holds the site once, while each account keeps its own saved
+            // login with its own password.
+            Assert.Single(API.GetMRUSites());
+            Assert.Contains(API.GetSavedLogins().GetLoginsForSite(site), l => l.UserName == "ann" && l.Password == "pw");
+            Assert.Contains(API.GetSavedLogins().GetLoginsForSite(site), l => l.UserName == "bob" && l.Password == "pw2");
+        }
+
+        [Fact]
         public void SavingAgainWithABlankPasswordKeepsTheSavedOne()
         {
             // the server takes ann's password or, with passwords disabled, none
@@ -88,6 +112,21 @@
             Assert.NotNull(API.CreateSession(site, "ann", "", true, out login));
 
             // Only one saved login remains for the site, and it still holds the earlier password.
+            Assert.Equal("pw", Assert.Single(API.GetSavedLogins().GetLoginsForSite(site)).Password);
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesTheSavedOneUntouched()
+        {
+            // The server that ThickUrl maps to now holds the account ann with password pw.
+            UseRemappedSite();
+            BzSite site = new BzSite(ThickUrl, ThickUrl);
+            ILogin login;
+            API.CreateSession(site, "ann", "pw", true, out login);
+
+            // A later attempt with a wrong password is refused even though it asks to be saved,
+            // and the login saved before keeps its password.
+            Assert.Throws<BzLocException>(() => API.CreateSession(site, "ann", "wrong", true, out login));
             Assert.Equal("pw", Assert.Single(API.GetSavedLogins().GetLoginsForSite(site)).Password);
         }
 
